The ending sequence always plays in full (about two minutes, plus the optional description) before the app quits, and nothing lets a player who has already seen it leave early. Pressing Escape, which is also the Android back key, should end it: the message cards disappear, the music fades out if it is playing, and the app quits. Skipping should stay possible to switch off.

Today `running` only drives the camera follow in `Update` and the card drawing in `OnGUI`. Input is never read while the ending plays. `DoEnding` is a fixed chain of waits of 5 + 11×8 + 15 seconds, and `EndingStart` can add 1 + 8 + 3 seconds before it. `Application.Quit()` at the very end is the only way out. A player who has finished the game more than once has to sit through all of it every time.

I will read the key in `Update`, because that is the only per-frame hook this component has. A `skipping` flag makes the key act once, and a public `skippable` flag (default true) lets a scene turn the feature off. Escape is the right key. On Android the back key arrives as Escape, and a touch or mouse click is too easy to trigger by accident during a long cutscene. On the key press, `Update` calls `StopAllCoroutines()` on this component. That ends `DoEnding`, `PlayBGM` and any `norvezo.ChangeTarget` started through `LevelChange`. It then starts a small `SkipEnding` coroutine. I stop the coroutines in `Update` rather than inside `SkipEnding`, because calling `StopAllCoroutines` from inside a coroutine would stop that coroutine too.

`SkipEnding` sets `running` to false. That stops the camera follow and makes `OnGUI` draw nothing, even if a stray `ending_desc = true` lands afterwards. It also clears both card flags and blacks out norvezo. It waits for `StopBGM` only when `audio.isPlaying`. If the music has not started, or `PlayBGM` skipped playback because volume is off, there is nothing to fade, and the app quits at once. Reusing `StopBGM` keeps the fade the same 1.8 s as the normal ending.

There is one catch. `GameMain` starts `EndingStart` with its own `StartCoroutine`, so that coroutine belongs to `GameMain`, and `StopAllCoroutines` here does not stop it. If the player skips during the opening description or the 3 s wait, `EndingStart` would carry on afterwards. It would black the background, shrink the camera, and start `PlayBGM` and `DoEnding` again. So right after `yield return new WaitForSeconds(3)` it checks `skipping` and does a `yield break` before any of that runs. Nothing else in `EndingStart` needs a guard. The description flag it may still set is hidden because `running` is false.

Two cases show the difference. Pressing Escape 20 s into `DoEnding`, with sound on, now fades the music over 1.8 s and quits. Before, the app quit after the remaining 88 s. Pressing Escape 2 s after `EndingStart` with sound off now quits at once, and `DoEnding` never starts. Without the guard it would still start after the 3 s wait. A test should check these cases:
- After a skip during the opening wait, `DoEnding` never starts.
- A second Escape press does not start another `SkipEnding`.
- With `skippable` false, the sequence runs unchanged to its normal quit.

@@ -18,8 +18,31 @@
 	public int last_level;
 	public int last_norvezo_type;
 
+	// Escape (also the Android back key) ends the sequence early
+	public bool skippable = true;
+	public bool skipping;
+
+	IEnumerator SkipEnding()
+	{
+		// Hide the cards and norvezo, fade the BGM out if it is playing, then quit
+		running = false;
+		ending_str = false;
+		ending_desc = false;
+		norvezo.renderer.material.color = new Color(0, 0, 0, 1);
+		if (audio.isPlaying)
+			yield return StartCoroutine(StopBGM());
+		Application.Quit();
+	}
+
 	void Update()
 	{
+		if (running && skippable && !skipping && Input.GetKeyDown(KeyCode.Escape)) {
+			skipping = true;
+			// Stops DoEnding, PlayBGM and any stage change still in progress
+			StopAllCoroutines();
+			StartCoroutine(SkipEnding());
+		}
+
 		if (running) {
 			// Camera x and y track norvezo every frame while running.
 			float x = norvezo.transform.position.x;
@@ -62,6 +85,9 @@
 
 		yield return new WaitForSeconds(3);
 
+		// Skipped during the opening wait: the BGM and DoEnding never start
+		if (skipping) yield break;
+
 		// 背景を消す
 		norvezo.back.renderer.material.color = new Color(0, 0, 0, 1);
 		RenderSettings.ambientLight = new Color(1, 1, 1, 1);
